The saving dialog can vanish before a player has had a chance to read it. The save runs on the first Update after the dialog gains focus, and the dialog closes in that same Update, so a quick save leaves the notice on screen for a frame or not at all. Code that opens the dialog should be able to ask, when creating it, for the notice to be on screen before the save starts and to stay readable for a minimum time. Anyone who does not ask must keep exactly today's timing, and there must still be only one save.

The dialog exists to tell the player that a save is running, but its timing does nothing to make sure the player sees that. A focus gain in WaitReady moves the state to SaveNow, and the next Update sets Closed, calls StorageMgr.Save and calls viewMgr.Close in one go. Nothing in that path asks whether Draw has run even once. Whether a frame with the notice reaches the screen depends on how the view manager orders focus, Update and Draw, and the footer about not turning the console off is the text that suffers most from this.

There are two separate gaps. The first is before the save: Save is probably a blocking call, so if nothing has been drawn by then, the player looks at the previous screen while the storage device is busy. The second is after it: when Save returns quickly, the close follows immediately and the notice flashes past. Fixing only one of them leaves the other, so I want a single minimum display time that governs both the wait for a draw and the wait before closing.

I make this opt-in through a second constructor that takes a TimeSpan, and the existing constructor passes TimeSpan.Zero to it. The menus and the game view base all push the dialog with just the services, and a test does the same; I do not want their timing to move under them. With zero, the check that elapsed time has reached the minimum is always true, so Update saves and closes in one call exactly as it does now. A negative value behaves like zero for the same reason, which is reasonable for a minimum, and the comment on the constructor says so.

Sleeping inside Update after the save would be shorter to write, but it would freeze the whole game loop and still do nothing about the missing first draw. Counting Update calls would tie the duration to the frame rate. A Stopwatch fits better: it needs no game time passed in, which the Update signature does not offer, and it keeps running while Save blocks, so the time spent saving counts as time the notice is up. I use Reset followed by Start because Restart is missing from older framework versions.

The clock starts on the focus gain and is reset on the first Draw, because the time that matters is the time since the notice appeared. If a Draw happens before focus arrives, the clock is already running and the later Start has no effect, so that earlier moment counts. The focus start is there for one case only: a dialog that gains focus but is never drawn. Waiting for a draw without limit could then hold the save back forever, which is far worse than an unseen notice, so the save goes ahead once the minimum time has passed anyway.

The single-save guarantee needs care. Today the state becomes Closed before Save is called, so a nested or later Update cannot start another save, and an exception from Save leaves the dialog in Closed. I keep that order and only move to a new Holding state once Save has returned. Holding means the save is finished and only the close is outstanding; when the time is up, the state returns to Closed before viewMgr.Close is called. Focus events still matter only in WaitReady, so losing and regaining focus while holding neither saves again nor restarts the clock.

Take a dialog created with only the services. It gains focus, the next Update saves and closes, and this is the same under the present and the new lines even if Draw never ran. Now take one created with 1500 milliseconds, first drawn just after focus, whose save takes 200 milliseconds. The present lines have no way to express the request and would close right after those 200 milliseconds. Under the new lines the Update after the draw saves, finds roughly 200 milliseconds elapsed, stays in Holding, and a later Update closes the dialog once 1500 have passed. If the save takes 2000 milliseconds instead, the close happens in the same Update as the save, with no extra delay.

Button input is still swallowed, so a long minimum time cannot be skipped by the player. That makes the value the caller's responsibility, and I leave it without an upper limit because the dialog has no basis for picking one. The trial-mode returns in Update and Draw stay ahead of all the new logic, so none of the waiting applies there.

Tests should pin the default first: focus plus one Update without any Draw gives one save and one close. With a long minimum, an Update before any Draw must not save, an Update after a Draw must save exactly once, and the dialog must remain open. With a short minimum, it must close after that time, and it must also save and close when Draw is never called. A focus loss and regain while holding should leave the save count at one.

@@ -3,8 +3,12 @@
  * until it gains focus and moves to SaveNow, and the next Update performs the save and the close.
  * All button input is swallowed, so the dialog cannot be dismissed. In trial mode nothing is
  * drawn, and the first Update closes it without saving.
+ * That is the timing without a minimum display time. Given one, the save waits until the notice
+ * has been drawn (or that time has passed without a draw), and the close waits until the notice
+ * has been up for that time.
  */
 using System;
+using System.Diagnostics;
 using BeltaRo.Input;
 using Libs.UI.Properties;
 using Libs.Util;
@@ -17,8 +21,16 @@
         #region public methods
 
         public SaveDialog(T baseServices) :
+            this(baseServices, TimeSpan.Zero)
+        {
+        }
+
+        // minDisplayTime is the least time the notice stays up, the time of the save included. Zero
+        // or less saves and closes in the first Update after the focus gain.
+        public SaveDialog(T baseServices, TimeSpan minDisplayTime) :
             base(baseServices, String.Empty, String.Empty, String.Empty)
         {
+            m_minDisplayTime = minDisplayTime;
             // In trial mode the texts stay empty, since Draw shows nothing and Update closes the
             // dialog at once.
             if (GuideEx.IsTrialMode) return;
@@ -40,10 +52,12 @@
                 if (b)
                 {
                     // Only a focus gain while in WaitReady schedules a save; later focus events in
-                    // SaveNow or Closed change nothing.
+                    // any other state change nothing.
                     if (m_dialogState == State.WaitReady)
                     {
                         m_dialogState = State.SaveNow;
+                        // Bounds the wait for the first draw. No effect if already drawn.
+                        m_shownTime.Start();
                     }
                 }
             }
@@ -58,12 +72,19 @@
                 viewMgr.Close(this);
                 return;
             }
-            if (m_dialogState == State.SaveNow)
+            if (m_dialogState == State.SaveNow && IsReadyToSave())
             {
                 // State moves to Closed before saving, so a further Update cannot start a second
-                // save.
+                // save. Only a finished save moves on to Holding.
                 m_dialogState = State.Closed;
                 m_baseServices.StorageMgr.Save(InputConfig.ControllingPlayer);
+                m_dialogState = State.Holding;
+            }
+            // Not an else branch: with the time already over, the save and the close share one
+            // Update.
+            if (m_dialogState == State.Holding && IsDisplayTimeOver())
+            {
+                m_dialogState = State.Closed;
                 viewMgr.Close(this);
             }
         }
@@ -72,15 +93,35 @@
         {
             if (GuideEx.IsTrialMode) return;
             base.Draw();
+            if (m_bDrawn) return;
+            // The display time counts from the first draw, not from the focus gain.
+            m_bDrawn = true;
+            m_shownTime.Reset();
+            m_shownTime.Start();
         }
 
         private State m_dialogState = State.WaitReady;
+        private readonly TimeSpan m_minDisplayTime;
+        private readonly Stopwatch m_shownTime = new Stopwatch();
+        private bool m_bDrawn = false;
         #endregion
+
+        // A dialog that is never drawn must still save, so the wait ends with the display time.
+        private bool IsReadyToSave()
+        {
+            return m_bDrawn || IsDisplayTimeOver();
+        }
+
+        private bool IsDisplayTimeOver()
+        {
+            return m_shownTime.Elapsed >= m_minDisplayTime;
+        }
 
         private enum State
         {
             WaitReady,
             SaveNow,
+            Holding,
             Closed,
         }
     }
